The OK handler of the UID encryption dialog mixes key parsing into its flow. It checks the key length again on every pass of the per-byte loop and parses into a buffer set up inline. The key parsing should be one self-contained step, with the same accepted input and the same error message.

When OK is clicked, `bOK_Click` trims `textKey.Text` and allocates a 16-byte array. It then runs a loop of 16 passes. Each pass tests `key.Length != 32` together with the `byte.TryParse` of the next two characters. The length test has nothing to do with the loop index, yet it is evaluated up to 16 times. It also only rejects a short key because it happens to fail on the first pass. Anyone reading the handler has to work that out before they can see what counts as a valid key.

I want a small static helper, `TryParseKey`, that takes the trimmed text and returns the 16 bytes through an out parameter. It rejects anything whose length is not 32 up front, then parses each pair with the same `NumberStyles.HexNumber` call. The handler keeps ownership of the message text, so the wording "The key must be 32 hex digits" stays where the address message is set and is not duplicated. I considered just hoisting the length check above the loop inside the handler. A separate method, though, also gives the Load side's hex formatting a clear counterpart and keeps `bOK_Click` down to validation and assignment. Parsing stays on `byte.TryParse` rather than switching to another converter, so leading or trailing blanks inside a pair are treated exactly as today.

On failure the helper's out array may be partly filled, but the handler returns before touching it. `Module1.uid_key` is assigned only on success, as now. The address check and its message are untouched. A test should pin down three cases: a valid 32-digit key round-trips into `uid_key`, a 31- or 33-character key leaves `uid_key` unchanged and shows the key message, and a non-hex pair does the same.

Take "00112233445566778899AABBCCDDEEFF". Today and afterwards it yields the bytes 0x00 through 0xFF in steps of 0x11 and closes the dialog with OK. Take "0011". Today the first pass fails on the length test and shows the key message. Afterwards the helper returns false before any parsing, and the same message appears.

@@ -115,6 +115,19 @@
 			this.PerformLayout();
 		}
 
+		private static bool TryParseKey(string hex, out byte[] key)
+		{
+			key = new byte[16];
+			if (hex.Length != 32)
+				return false;
+			for (int i = 0; i < 16; i++)
+			{
+				if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, null, out key[i]))
+					return false;
+			}
+			return true;
+		}
+
 		private void UIDencryption_Load(object sender, EventArgs e)
 		{
 			checkOn.Checked = Module1.uid_on == 1;
@@ -130,15 +143,11 @@
 				labMsg.Text = "The address must be hex and leave 16 bytes in the buffer";
 				return;
 			}
-			string key = textKey.Text.Trim();
-			byte[] bytes = new byte[16];
-			for (int i = 0; i < 16; i++)
+			byte[] bytes;
+			if (!TryParseKey(textKey.Text.Trim(), out bytes))
 			{
-				if (key.Length != 32 || !byte.TryParse(key.Substring(i * 2, 2), NumberStyles.HexNumber, null, out bytes[i]))
-				{
-					labMsg.Text = "The key must be 32 hex digits";
-					return;
-				}
+				labMsg.Text = "The key must be 32 hex digits";
+				return;
 			}
 			Module1.uid_on = (byte)(checkOn.Checked ? 1 : 0);
 			Module1.uid_addr = addr;
